While the test waits for engine output it loops without pause, keeping a processor core busy for as long as the action, key press or input takes to arrive. Waiting should cost practically nothing, with the same results and the same 100 second limit per action.

Once inputs are enabled, an input is also lost when another line is stored before the test looks. Every registered input arriving from then on should be answered, one at a time and in order of arrival, and an old result of the same reply must not end a newer wait early.

The waits in this class are tight loops. `StartAndWait` sends its command and then calls `Received` over and over, and each call takes the lock on `console`, scans the list and releases it. `WaitFor` has an empty loop body around the same call. `RespondToInputs` compares the list size with a remembered count in a loop that never rests. None of them sleeps or yields, so a test thread that has nothing to do still keeps a core busy.

That hurts most where the wait is long. `WaitFor` has no time limit at all, and `RespondToInputs` never returns, so both can spin for as long as the program stays open. The reader thread also has to win the same lock from the spinning thread before it can store the very line being waited for. A tool that drives an engine should not be competing with it for processor time in this way.

The second problem is in how `RespondToInputs` looks for work. When the list has grown it sets `count` to the new size and examines only `console.Last()`. Anything stored between the old size and the last line is skipped for good. This is not limited to two lines landing within microseconds, because the method also calls `StartAndWait`, which can block for up to 100 seconds while further lines pile up behind it.

Suppose the list holds five lines and "input Key Space" and "input Key A" are both registered. If both arrive before the next look, `count` goes from 5 to 7, `last` is "input Key A", and the reply to Space is never sent. A single input can vanish as well: if "input Key Space" is followed by a "succeeded" line of some earlier action, `last` is that line, it is not a key in `inputs`, and nothing is answered.

The smallest repair for the spinning would be a `Thread.Sleep` in each loop. I don't want that, since it trades processor time for delay on every awaited command, and it makes the second problem worse by widening the gap between looks. Every access here already locks `console`, so the monitor on that object is the natural signal: the reader pulses it after storing a line, and the waiting side calls `Monitor.Wait` on it. `System.Threading` is already imported for the threads.

A blocking collection is the other candidate, but it fits badly. The waits look for particular texts and leave everything else where it is, so a line that one wait passes over can still matter to a later one. A queue that hands out lines strictly from the front would need a side store for the skipped ones, which is the list again. I keep the list and change only how threads wait on it.

In the reader, the pulse belongs inside the same lock as `Add`, because a monitor may only be pulsed by its owner. I use `PulseAll` rather than `Pulse`. Normally there is one waiter, but an `input Reset` aborts one test thread and starts another, and for a moment the old one may still be on its way out. A single pulse could go to the wrong thread, while waking both costs nothing worth counting.

The order inside `StartAndWait` matters. The command is written before the lock is taken, so the engine side is never called with the list locked. A reply that comes back before the thread reaches the lock is not lost either, because the loop condition looks at the list before it ever sleeps. `Monitor.Wait` gives up the lock while sleeping, so the reader can store lines during the wait. Testing and removing the succeeded line also become one step: `console.Remove(succeeded)` returns true exactly when the line was there.

The time limit becomes a deadline computed once from `timeout`. Each wake-up may be for an unrelated line, so the loop must sleep only for what is left and not for a fresh 100 seconds, otherwise a chatty engine could postpone the limit forever. For "Wave(Player)" where the only line arriving is "succeeded FadeIn()" after 40 seconds, the thread wakes, finds neither of its texts, and goes back to sleep for about 60 more. Then the remaining time is no longer positive and the result is false, as it is today.

It is tempting to remove the failed line as well when `StartAndWait` gives up on it. I leave it stored. `SanityCheck` probably searches the same list for failures of actions sent without waiting, and swallowing such a line could turn a failed scenario into a passing one. There is a test that expects the failure narration to follow directly after the command `SetPosition(NPC, Test.NPC)`, which is just the sort of sequence that may depend on a stored failure surviving.

Leaving it has a consequence for input replies, though. If the reply "Wave(Player)" fails once, "failed Wave(Player)" stays in the list, and the next time the input arrives `StartAndWait` sends the command, finds the old failure and returns at once. The following input would then be answered while that reply is still running. With inputs now kept in order this deserves care, so `RespondToInputs` drops earlier results of the chosen reply just before sending it. That also covers a succeeded line that came in after a previous wait had timed out.

For the inputs themselves I stop counting and consume. On entry the method removes registered inputs that are already stored, which keeps the present rule that only later ones are answered. After that it takes the first registered line in the list, removes it, and runs its reply outside the lock. In the example with five lines, Space is found and answered first, then A. A key pressed twice in quick succession is answered twice, which follows from answering every input. Keeping an index instead would be fragile, because `StartAndWait` removes lines from the same list and shifts everything behind them.

With all three loops waiting on the monitor, `Received` has no role left, since it takes and drops the lock for a single look, and a wait has to check and sleep under one lock. It is private, so it can go. `WaitFor` keeps its shape and its lack of a time limit. The comments that describe polling, the comparison with `TotalMilliseconds` and the newest line need to follow the new behaviour.

A test should pin the input order first: register two inputs, enable them, deliver both lines back to back while the first reply is held open, and expect the two start lines in arrival order, the second only after the first result. A second case should fail a reply once, repeat the input followed by another, and check that the other is not answered until the repeated reply has its own result. A third should deliver an unrelated stored line during an awaited command and confirm that the wait carries on until the matching one. The command sequences of existing scenarios without inputs should come out unchanged.

@@ -5,7 +5,8 @@
  * console list. On input Reset the reader clears that list and restarts the test thread. The test
  * thread sets up a place, player, NPC and camera, runs the script lines, then either keeps
  * answering registered inputs or shows a completion narration; any failure shows a failure
- * narration. Every wait polls the list for an exact text.
+ * narration. Every wait sleeps until the reader stores a line, then checks the list for the text it
+ * needs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,13 @@
     class Test : Communication
     {
         /// <summary>
-        /// Milliseconds, as compared with TotalMilliseconds in StartAndWait: 100 seconds per
-        /// awaited action.
+        /// Milliseconds, added to the current time in StartAndWait to get its deadline: 100 seconds
+        /// per awaited action.
         /// </summary>
         private const float timeout = 100000f;
         /// <summary>
-        /// Filled by the reader thread and read by the test thread; each access locks the list.
+        /// Filled by the reader thread and read by the test thread; each access locks the list. The
+        /// reader pulses the list after adding a line, and the waits sleep on it until then.
         /// </summary>
         private List<string> console;
         private string[] actions;
@@ -92,8 +94,13 @@
                 }
                 else if (msg.Contains("succeeded") || msg.Contains("failed") || inputs.ContainsKey(msg) || msg.Equals("input Key Cancel"))
                 {
+                    // Wakes every waiter, since a test thread aborted by a reset may still be
+                    // leaving its wait next to the new one.
                     lock (console)
+                    {
                         console.Add(msg);
+                        Monitor.PulseAll(console);
+                    }
                 }
             }
         }
@@ -133,29 +140,34 @@
         }
 
         /// <summary>
-        /// Starts from the current list size and polls; when the list grows only the newest line is
-        /// checked, so if two lines arrive between polls the earlier one is not answered.
+        /// Drops the registered inputs stored so far, then answers every later one in order of
+        /// arrival. An answered input leaves the list, so the first one found is always the oldest
+        /// still unanswered.
         /// </summary>
         private bool RespondToInputs()
         {
-            int count;
             lock (console)
-                count = console.Count;
+                console.RemoveAll(x => inputs.ContainsKey(x));
             while (true)
             {
-                string last = null;
+                string reply;
                 lock (console)
-                    if (console.Count > count)
-                    {
-                        count = console.Count;
-                        last = console.Last();
-                    }
-                if (last != null && inputs.ContainsKey(last))
-                {
-                    // Answers one input at a time, blocking until the reply action succeeds, fails
-                    // or times out.
-                    StartAndWait(inputs[last]);
-                }
+                {
+                    string input = console.FirstOrDefault(x => inputs.ContainsKey(x));
+                    while (input == null)
+                    {
+                        Monitor.Wait(console);
+                        input = console.FirstOrDefault(x => inputs.ContainsKey(x));
+                    }
+                    console.Remove(input);
+                    reply = inputs[input];
+                    // Results left from an earlier run of this reply would end the wait below
+                    // before the new run is done.
+                    console.RemoveAll(x => x.Equals(Succeeded(reply)) || x.Equals(Failed(reply)));
+                }
+                // Answers one input at a time, blocking until the reply action succeeds, fails or
+                // times out; inputs arriving meanwhile stay in the list.
+                StartAndWait(reply);
             }
         }
 
@@ -288,35 +300,38 @@
         private bool StartAndWait(string msg)
         {
             ConsoleExperienceManager.Console.WriteLine(Start(msg));
-            DateTime started = DateTime.Now;
-            // Polls until the exact succeeded line arrives, giving up on timeout or on the
-            // matching failed line; the succeeded line is then removed so a repeated command needs
-            // a new reply.
-            while (!Received(Succeeded(msg)))
-            {
-                if (DateTime.Now.Subtract(started).TotalMilliseconds > timeout)
-                    return false;
-                if (Received(Failed(msg)))
-                    return false;
-            }
+            string succeeded = Succeeded(msg);
+            string failed = Failed(msg);
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            // Sleeps until the exact succeeded line arrives, giving up on timeout or on the
+            // matching failed line; the succeeded line is removed so a repeated command needs a
+            // new reply.
             lock (console)
-                console.Remove(Succeeded(msg));
+            {
+                while (!console.Remove(succeeded))
+                {
+                    // The failed line stays in the list, where SanityCheck can still find it.
+                    if (console.Contains(failed))
+                        return false;
+                    // Any stored line ends the sleep, so only the remaining time is waited for.
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(console, left);
+                }
+            }
             return true;
         }
 
         private bool WaitFor(string msg)
         {
-            // Waits with no timeout, then consumes the line.
-            while (!Received(msg)) { }
+            // Waits with no timeout and consumes the line.
             lock (console)
-                console.Remove(msg);
+            {
+                while (!console.Remove(msg))
+                    Monitor.Wait(console);
+            }
             return true;
-        }
-
-        private bool Received(string msg)
-        {
-            lock (console)
-                return console.Contains(msg);
         }
 
         /// <summary>
